SetAndSortDepth takes an array of UI2DSprite widgets and a base depth but has an empty body, so a call to it changes no depth. It should order the given sprites from top to bottom by local y and give them rising depths from the base, with a sprite's Shadow child drawn just under it. It should use the same layering rules that SortSpriteDepth already applies to Transforms. Every sprite passed in should get a depth, and the caller's array should keep its order. SortSpriteDepth should also return the next unused depth, so that groups can be stacked one after another.

SetAndSortDepth(UI2DSprite[] _sprites, int _base_depth) exists with the right shape for a depth layering helper, but its body is empty. Any script that calls it with a set of sprites gets no error and no change, so the sprites keep whatever depths the prefab gave them. The only working layering code is SortSpriteDepth, which works on Transform[]. It sorts that array with SortByLocalPositionY, largest y first, and then walks it with a running depth that starts at _base_depth.

SortSpriteDepth contains two rules inline. When the Transform carries a UI2DSprite, the method looks up a child named "Shadow". If one exists, the shadow gets depth, the sprite gets depth + 1, and the counter moves on by 2. If no shadow exists, nothing is assigned. When the Transform has no UI2DSprite, it is treated as a background character. The method walks a local array of five paths, from "Body/Shadow" to "Body/BodyRoot/Body/Weapon", and gives each path that exists the next depth. The running depth is a local variable and is thrown away when the method returns, so a caller cannot find out where the layering ended.

Filling in SetAndSortDepth with its own copy of the shadow rule would give two copies of the same arithmetic that could drift apart. I would rather pull the two rules out of SortSpriteDepth into private helpers that take a depth and return the next free one. SetSpriteWithShadowDepth handles a sprite and its optional shadow. SetBodyPartsDepth handles the background character paths. Both public methods then become short loops that thread the depth through these helpers. The five body paths move to a private static readonly array beside CLEAR_FLAG, with the same strings in the same order, and the "Shadow" name becomes a readonly field that both the lookup and the new method use.

The one real difference between the two entry points is the sprite without a shadow. In SortSpriteDepth such a sprite uses no depth, and an inline comment says so. I keep that exactly, because scenes already laid out with that method rely on it. SetAndSortDepth, however, receives sprites explicitly, so leaving some of them untouched would make no sense. The shadow helper therefore takes a flag. With the flag set, a sprite without a shadow takes the current depth alone and the counter steps by 1. With the flag clear, the helper returns the depth unchanged, as today.

SetAndSortDepth has to sort, and SortByLocalPositionY sorts the array it is given in place. SortSpriteDepth accepts that its argument gets reordered, and its comment says so. For a new method whose caller hands over an array of sprites, reordering that array would be a surprising side effect. So I build a local List<Transform> from the sprites' transforms, turn it into an array and sort that copy. The caller's array keeps its order. Because the bubble sort only swaps on a strict less-than, sprites with equal y keep the order in which they were listed, and the result is deterministic.

A caller that collects sprites broadly, for example every UI2DSprite under a parent, may include both a character sprite and its Shadow child. Without care, the shadow would take its own slot in the y order, based on a localPosition that is relative to its owner. If the owner came later it would overwrite that depth, and if the shadow came later it would end up above its owner. To avoid this, I first put every passed transform into a HashSet. While building the list I skip any transform named Shadow whose parent is also in that set, because its owner layers it. A shadow whose owner is not passed in is treated as an ordinary sprite. A second HashSet drops the same sprite listed twice, so it keeps only its first position. HashSet is already available through the System.Collections.Generic import. I iterate the input array, not the set, so the order stays defined.

The y values are local positions, so sorting only means something when the sprites share a parent. SortSpriteDepth has the same assumption, and the comment I add says so instead of trying to convert to world space. Changing the coordinate space would also make the two entry points disagree.

SortSpriteDepth changes from void to int and returns the running depth after the loop. Existing calls use it as a statement and still compile and behave the same. A caller that wants to stack groups can now pass the returned value as the next _base_depth. SetAndSortDepth keeps its void signature, since nothing calls it in a way that needs more, and the empty-body trap is what matters there.

Take three sprites with base 10. A is at y 0 and has a Shadow child, B is at y 50 with no shadow, and C is at y -20 with no shadow. Today SetAndSortDepth leaves all three as they are. With the new lines the local order is B, A, C. B takes 10 and the next depth is 11. A's shadow takes 11, A takes 12, and the next depth is 13. C takes 13. If A's Shadow is also in the array, it is skipped, and the result is identical.

For SortSpriteDepth with two shadowed sprites at base 10, the depths stay 10/11 and 12/13, as the existing comment describes. The method now also returns 14. A background character with all five paths present, given 14, fills 14 to 18 from Shadow up to Weapon and returns 19. A sprite without a shadow in that method still takes nothing, and the counter is unchanged.

Error behaviour stays as it was. A Shadow child without a UI2DSprite still throws when its depth is set, as the inline code did before. A body path without the component still fails inside SetDepth. A null entry in the sprite array throws on .transform. I do not add guards here, because the existing method does not have them, and quietly skipping entries would hide setup mistakes.

The file header lists what the helpers do, so I add a sentence saying that SortSpriteDepth and SetAndSortDepth share the layering rules and that SortSpriteDepth reports the next free depth. The inline comments that describe the shadow step and the body paths move with the code they describe. The comment about SortSpriteDepth's reorder gets a clause about the return value.

Tests should check several things. SetAndSortDepth gives rising depths by falling y. A shadowless sprite gets exactly one depth there, but none through SortSpriteDepth. A Shadow passed alongside its owner ends up one below the owner. Equal y keeps the input order, and the caller's array order is unchanged afterwards. SortSpriteDepth's return value should also be checked against the examples above.

@@ -5,7 +5,9 @@
  * GetIntFromString. ChangeFlagListFromIDList builds a 0/1 flag array from 1-based ids, and
  * GetIDInIDList and RandomRangeCostum read that array back as 1-based ids. The Play methods and
  * CanUseButtonGame look up their players by tag or object name at call time, so those objects must
- * already be in the loaded scene.
+ * already be in the loaded scene. SortSpriteDepth and SetAndSortDepth layer widgets by falling
+ * local y and share the same shadow and body part rules; SortSpriteDepth also reports the next
+ * unused depth so that groups can be stacked.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     public delegate void CommonCallback();
 
     public static readonly int CLEAR_FLAG = 99;
+
+    // Name of the child that holds a character's shadow sprite.
+    private static readonly string SHADOW_NAME = "Shadow";
+
+    // Parts of a background character, listed from the lowest depth to the highest.
+    private static readonly string[] BODY_DEPTH_PATHS = {
+                            "Body/Shadow",
+                            "Body/Food/RightRoot/Right",
+                            "Body/Food/LeftRoot/Left",
+                            "Body/BodyRoot/Body",
+                            "Body/BodyRoot/Body/Weapon"
+                        };
     /// <summary>
     /// 文字列から整数値をサーチして返す
     /// </summary>
@@ -124,8 +138,40 @@
             };
     }
 
+    /// <summary>
+    /// スプライトをyの座標順に並べてdepthを設定する
+    /// </summary>
+    /// <param name="_sprites">depthを設定するスプライト</param>
+    /// <param name="_base_depth">最初に使うdepth</param>
     public static void SetAndSortDepth(UI2DSprite[] _sprites,int _base_depth)
     {
+        // Only a local list is sorted, so the caller's array keeps its order. Depths rise from
+        // _base_depth as y falls, the same way SortSpriteDepth layers Transforms. The y values
+        // are local, so the sprites are expected to share one parent.
+        HashSet<Transform> registered = new HashSet<Transform>();
+        for (int a = 0; a < _sprites.Length; ++a)
+            registered.Add(_sprites[a].transform);
+
+        HashSet<Transform> added = new HashSet<Transform>();
+        List<Transform> targets = new List<Transform>();
+        for (int a = 0; a < _sprites.Length; ++a)
+        {
+            Transform t = _sprites[a].transform;
+            // A Shadow whose owner is in the same array is layered together with its owner, so
+            // it does not take a place of its own in the order.
+            if (t.name == SHADOW_NAME && t.parent != null && registered.Contains(t.parent))
+                continue;
+            // The same sprite listed twice is layered once, at its first position.
+            if (!added.Add(t))
+                continue;
+            targets.Add(t);
+        }
+
+        // Unlike SortSpriteDepth, a sprite without a shadow still gets one depth of its own, so
+        // every sprite passed in ends up with a depth. Equal y keeps the order of the array.
+        int depth = _base_depth;
+        foreach (Transform t in SortByLocalPositionY(targets.ToArray()))
+            depth = SetSpriteWithShadowDepth(t.GetComponent<UI2DSprite>(), depth, true);
         
     }
 
@@ -330,10 +376,12 @@
     /// </summary>
     /// <param name="_sp"></param>
     /// <param name="_base_depth"></param>
-    public static void SortSpriteDepth(Transform[] _sp, int _base_depth)
+    /// <returns>次に使えるdepth</returns>
+    public static int SortSpriteDepth(Transform[] _sp, int _base_depth)
     {
         // The sort reorders _sp itself. Depths then rise from _base_depth as y falls, so the
-        // lowest objects get the highest depth.
+        // lowest objects get the highest depth. The first depth left unused is returned, so a
+        // following group can start there.
         Transform[] sorted_sp = SortByLocalPositionY(_sp);
         int depth = _base_depth;
         foreach (Transform t in sorted_sp)
@@ -342,40 +390,69 @@
             //キャラだったら影があるので影も通す。
             if (UIsp != null)
             {
-                Transform shadow = t.FindChild("Shadow");
                 // Only sprites with a Shadow child are handled: the shadow gets depth and the
                 // sprite depth+1, then depth steps by 2. With base 10, two such objects get 10/11
-                // and 12/13; a sprite without a shadow uses no depth.
-                if(shadow != null)
-                {
-                    shadow.GetComponent<UI2DSprite>().depth = depth;
-                    UIsp.depth = depth + 1;
-                    depth += 2;
-                }
+                // and 12/13 and 14 is returned; a sprite without a shadow uses no depth.
+                depth = SetSpriteWithShadowDepth(UIsp, depth, false);
             }else
             {
                 //背景のキャラ
-                string[] body_childs = {
-                            "Body/Shadow",
-                            "Body/Food/RightRoot/Right",
-                            "Body/Food/LeftRoot/Left",
-                            "Body/BodyRoot/Body",
-                            "Body/BodyRoot/Body/Weapon"
-                        };
-                // Each path that exists gets the next depth in list order, so Shadow ends up
-                // lowest and Weapon highest; missing paths use no depth.
-                for (int a = 0; a < body_childs.Length; ++a)
-                {
-                    Transform child = t.FindChild(body_childs[a]);
-                    if (child != null)
-                    {
-                        SetDepth(child.GetComponent<UI2DSprite>(), depth);
-                        ++depth;
-                    }
-                }
-            }
-        }
-    }
+                depth = SetBodyPartsDepth(t, depth);
+            }
+        }
+        return depth;
+    }
+
+    /// <summary>
+    /// 影付きスプライトのdepthを設定し、次に使えるdepthを返す
+    /// </summary>
+    /// <param name="_ui2dsp">設定するスプライト</param>
+    /// <param name="_depth">最初に使うdepth</param>
+    /// <param name="_use_without_shadow">影がない時もdepthを設定するか</param>
+    /// <returns>次に使えるdepth</returns>
+    private static int SetSpriteWithShadowDepth(UI2DSprite _ui2dsp, int _depth, bool _use_without_shadow)
+    {
+        Transform shadow = _ui2dsp.transform.FindChild(SHADOW_NAME);
+        // With a Shadow child the shadow gets _depth and the sprite _depth+1, so two depths are
+        // used: from 10 the pair gets 10/11 and 12 comes back.
+        if (shadow != null)
+        {
+            shadow.GetComponent<UI2DSprite>().depth = _depth;
+            _ui2dsp.depth = _depth + 1;
+            return _depth + 2;
+        }
+        // Without a shadow the sprite takes _depth alone when allowed; otherwise no depth is used.
+        if (_use_without_shadow)
+        {
+            _ui2dsp.depth = _depth;
+            return _depth + 1;
+        }
+        return _depth;
+    }
+
+    /// <summary>
+    /// 背景キャラの各パーツのdepthを設定し、次に使えるdepthを返す
+    /// </summary>
+    /// <param name="_chara">背景キャラ</param>
+    /// <param name="_depth">最初に使うdepth</param>
+    /// <returns>次に使えるdepth</returns>
+    private static int SetBodyPartsDepth(Transform _chara, int _depth)
+    {
+        // Each path that exists gets the next depth in list order, so Shadow ends up lowest and
+        // Weapon highest; missing paths use no depth. With all five parts, 14 fills 14 to 18 and
+        // 19 comes back.
+        for (int a = 0; a < BODY_DEPTH_PATHS.Length; ++a)
+        {
+            Transform child = _chara.FindChild(BODY_DEPTH_PATHS[a]);
+            if (child != null)
+            {
+                SetDepth(child.GetComponent<UI2DSprite>(), _depth);
+                ++_depth;
+            }
+        }
+        return _depth;
+    }
+
     /// <summary>
     /// Depthを入力する
     /// </summary>
